In the project rules tree, severity can only be changed one rule at a time. Category rows leave the Severity column empty and offer no choices, so moving a group of rules to Error means opening the list on every rule.

Let users pick a severity on a category and have it apply to all rules beneath it, at any depth, as one edit with one Modified notification. The category should show the severity its rules agree on, blank when they differ, and bold only when every rule overrides its default. Choosing the rule default should return each rule to its own default. Rule rows should read as they do now.

The Severity column treats a category as if it had nothing to say. In GetStringValue the whole severity case sits inside a test for IsRuleNode, so a category never gets a text. MessageItem forwards to the drop-down sink only for rule nodes, and CreateInputWindow builds the drop list only for rule nodes. Those three conditions together make severity a strictly per-rule setting, although the tree is grouped by category.

The cost shows with any category of some size. Ten rules that should all be errors take ten separate picks, and each goes through SetObjectValue, with its own RaiseBeginEditEvent and its own OnModified. The rule editor subscribes to Modified, so it hears about ten changes for what the user thinks of as one decision.

The gap is purely in the node class. SetObjectValue writes to mRuleConfiguration directly, which is right for a rule and meaningless for a category, since a category is built without a configuration. So relaxing the conditions alone would not do: the write has to be redirected to the rules below. I want one small method that gives the gathered rule nodes of the current node, where a rule yields just itself. The write, the bold test and the default label can then share a single path for rules and categories.

With that, setting a severity becomes a loop over those nodes, followed by one OnModified and one Invalidate. I prefer this to calling SetObjectValue on each child, because SetObjectValue asks RaiseBeginEditEvent every time. A handler that cancels halfway would leave a category half changed, and a handler that prompts would prompt once per rule. Asking once before the loop keeps the pick all or nothing as far as cancelling goes.

The Invalidate matters for rules too, not only for categories. Today SetObjectValue calls OnModified and returns true, which is probably enough to redraw the edited cell. Once a category displays something derived from its rules, a change on one rule can alter the text of every category above it. A change on a category alters every rule row below it. Redrawing the whole panel is the simple way to keep both directions honest, and a pick from a list is rare enough that the cost is no concern.

For the category text I compare what the children report for the same arguments. The rule branch already knows how the value context affects the wording, so a category can call GetStringValue on each child and return the common answer, or an empty string as soon as two answers differ. Nested categories need nothing extra, because a child category answers the same question the same way. The alternative is to compare RuleSeverity values and then format them, which would mean repeating the rule branch's handling of contexts and defaults in a second place.

Take a category with two rules, one configured to Warning and one to Error. Under the present lines its Severity cell receives no text and no drop list. Under the new ones the children give different strings, so the cell is still blank, but the list is there. If the user picks Error, both configurations receive RuleSeverity.Error, Modified is raised once, and the two children now report the same text, which the category repeats. Because both rules override their defaults, the category cell is bold.

A blank cell for disagreement is a deliberate choice. I could join the distinct severities into the cell, but most categories probably mix warnings and errors, and a column full of such pairs would be noise on rows that need no attention. The rules underneath show the detail. A subtle case is a category containing two mixed subcategories: both answer with an empty string, which counts as agreement, and the result is still the empty string, so the recursion gives the right answer there as well.

Bold needs its own rule. At present GetTextAttributes makes the cell bold when there is a configuration whose severity is not RuleSeverityDefault. For a category I read bold as every rule beneath being overridden. Suppose one rule is explicitly set to Warning and its neighbour is on a default that happens to be Warning. The category can legitimately say Warning, but it should stay plain, since one of the two would follow its default. A rule without a configuration still counts as not overridden, so the existing plain style for that case holds.

The last entry in the drop list needs more thought than the other three. For a rule it is the RULE_DEFAULT_SEVERITY_TEXT string with %1 replaced by that rule's default severity. A category may cover rules with different defaults, so a single name there would be wrong. I collect the distinct names in tree order and join them with a comma. For a rule with a Warning default, the label is exactly what it is now. For a category whose rules default to Warning and then Error, %1 becomes the Warning string, a comma and a space, then the Error string. No new resource text is needed.

Picking that entry stores RuleSeverityDefault on every rule rather than some resolved value, so each returns to its own default. If those defaults differ, the category cell is blank afterwards. That is correct: the rules really do have different severities. It may look odd right after a pick, but the repainted rule rows, and the label naming both severities, make the outcome understandable.

An empty category cannot have a severity to show or set, so the sink and the input window share one cheap condition: a rule node, or a node with children. MessageItem and CreateInputWindow have to agree on which cells hold a drop-down, and using the same property in both makes that hard to break. I keep the test on direct children instead of gathering all rules, because MessageItem probably runs very often.

The risk I accept is that one pick overwrites individual severities across a category, with nothing here to undo it. That is what the user asks for by acting on the category row, and a BeginEdit handler still gets its chance to refuse. With no configuration the write would fail, exactly as the present direct write does for a rule. The control is probably disabled in that state, so I add no special handling. It also has to be checked in the running panel that the drop-down behaves on a row that can expand, since that depends on the control library.

Tests should pin down the write first: a pick on a category with a nested subcategory reaches every rule at both depths, raises BeginEdit once and Modified once, and changes nothing when the handler cancels. For the text, agreeing children give their common string and differing ones give an empty string. For the style, one rule left on its default keeps the category plain. Finally, a rule row should keep its current text, bold style and four choices, and changing one rule should refresh the category above it.

@@ -1,6 +1,7 @@
 /*
  * Shows every rule the analyzer knows as a tree grouped by dotted category in a property panel,
- * and lets the user enable rules, pick severities and open per-rule settings. ConstructRuleData
+ * and lets the user enable rules, pick severities for one rule or a whole category, and open
+ * per-rule settings. ConstructRuleData
  * builds a fresh RuleDragonData tree on each refresh, pairing each rule with its configuration
  * from the current RuleSet. That RuleSet is the project's when a project is set, otherwise the
  * standalone one. The panel then calls back into the node overrides for text, check values, input
@@ -213,6 +214,105 @@
 
 			#endregion
 
+			#region Severity
+
+			private bool HasSeverity
+			{
+				// A category has a severity only through its children, so an empty one has none.
+				get { return IsRuleNode || Nodes.Count > 0; }
+			}
+
+			/// <summary>
+			/// A rule node yields just itself; a category yields every rule beneath it, at any depth.
+			/// </summary>
+			private List<RuleDragonData> GetRuleNodes()
+			{
+				List<RuleDragonData> result = new List<RuleDragonData>();
+				if (IsRuleNode)
+				{
+					result.Add(this);
+				}
+				foreach (RuleDragonData child in Nodes)
+				{
+					result.AddRange(child.GetRuleNodes());
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// The severity text all children report for these arguments, or an empty string as soon
+			/// as two of them differ. Nested categories recurse through GetStringValue.
+			/// </summary>
+			private string GetSharedSeverityText(DragonNet.TIWValueArgs args)
+			{
+				string result = null;
+				foreach (RuleDragonData child in Nodes)
+				{
+					string childText = child.GetStringValue(args);
+					if (result != null && result != childText)
+					{
+						return string.Empty;
+					}
+					result = childText;
+				}
+				return result ?? string.Empty;
+			}
+
+			/// <summary>
+			/// True when every rule of this node has a configured severity other than its default.
+			/// </summary>
+			private bool IsSeverityOverridden
+			{
+				get
+				{
+					foreach (RuleDragonData node in GetRuleNodes())
+					{
+						if (node.mRuleConfiguration == null || node.mRuleConfiguration.Severity == RuleSeverity.RuleSeverityDefault)
+						{
+							return false;
+						}
+					}
+					return HasSeverity;
+				}
+			}
+
+			/// <summary>
+			/// Label of the Rule Default choice. It names each distinct default severity among the
+			/// rules of this node once, which for a rule node is just its own.
+			/// </summary>
+			private string DefaultSeverityText
+			{
+				get
+				{
+					List<string> severityNames = new List<string>();
+					foreach (RuleDragonData node in GetRuleNodes())
+					{
+						string severityName = Utilities.GetSeverityString(node.mRule.Severity);
+						if (!severityNames.Contains(severityName))
+						{
+							severityNames.Add(severityName);
+						}
+					}
+					return LocalizeString("RULE_DEFAULT_SEVERITY_TEXT").Replace("%1", string.Join(", ", severityNames.ToArray()));
+				}
+			}
+
+			/// <summary>
+			/// Configures every rule of this node with the severity, raising Modified only once.
+			/// </summary>
+			private void SetSeverity(RuleSeverity severity)
+			{
+				foreach (RuleDragonData node in GetRuleNodes())
+				{
+					node.mRuleConfiguration.Severity = severity;
+				}
+				mParentControl.OnModified();
+				// The categories above and the rules below show this severity too, so redraw all.
+				DragonControl.Invalidate();
+			}
+
+			#endregion
+
 			private string RuleDisplayName
 			{
 				// Localized through the rule's own string resource category, not the control's.
@@ -382,9 +482,13 @@
 						break;
 
 					case RulesDragonColumn.Severity:
-						if (IsRuleNode)
-						{
-							// Only report severity if this is a rule
+						if (IsCategoryNode)
+						{
+							// A category reports the severity its rules agree on, if any
+							result = GetSharedSeverityText(args);
+						}
+						else
+						{
 							RuleSeverity severity = (mRuleConfiguration != null) ? mRuleConfiguration.Severity : mRule.Severity;
 							// RuleSeverityDefault resolves to the rule's default. If that default
 							// is Warning, the drop list shows RULE_DEFAULT_SEVERITY_TEXT with %1
@@ -427,8 +531,8 @@
 			public override void GetTextAttributes(DragonNet.TIWTextAttributes textAttr)
 			{
 				// Bold marks a severity the configuration overrides; the default and
-				// configuration-less rules stay plain.
-				if (textAttr.ColumnID == RulesDragonColumn.Severity && mRuleConfiguration != null && mRuleConfiguration.Severity != RuleSeverity.RuleSeverityDefault)
+				// configuration-less rules stay plain, and so does a category holding any of them.
+				if (textAttr.ColumnID == RulesDragonColumn.Severity && IsSeverityOverridden)
 				{
 					// Make the severity bold since it is a rule specific setting
 					textAttr.fStyle = System.Drawing.FontStyle.Bold;
@@ -459,10 +563,9 @@
 				if (mParentControl.RaiseBeginEditEvent())
 				{
 					// itemData is the value half of the ValuePair chosen from the drop list built
-					// in CreateInputWindow.
+					// in CreateInputWindow. On a category it applies to every rule beneath.
 					RuleSeverity severity = (RuleSeverity)itemData;
-					mRuleConfiguration.Severity = severity;
-					mParentControl.OnModified();
+					SetSeverity(severity);
 					return true;
 				}
 				return false;
@@ -485,7 +588,7 @@
 						break;
 
 					case RulesDragonColumn.Severity:
-						if (IsRuleNode)
+						if (HasSeverity)
 						{
 							DragonNet.DropDownComboBoxInputWindow.GetSink().Message(ref msg);
 						}
@@ -520,13 +623,12 @@
 						break;
 
 					case RulesDragonColumn.Severity:
-						if (IsRuleNode)
-						{
-							string defaultSeverityString = Utilities.GetSeverityString(mRule.Severity);
-							string defaultText = LocalizeString("RULE_DEFAULT_SEVERITY_TEXT").Replace("%1", defaultSeverityString);
+						if (HasSeverity)
+						{
+							string defaultText = DefaultSeverityText;
 							// Four choices in fixed order, the last being Rule Default labeled
-							// with the rule's default severity. SetObjectValue receives the paired
-							// RuleSeverity.
+							// with the default severity of the rule, or with those of all rules in
+							// the category. SetObjectValue receives the paired RuleSeverity.
 							DragonNet.TIWDropListArgs dropListArgs = new DragonNet.TIWDropListArgs(new DragonNet.ValuePair[]{ 
 																										  new DragonNet.ValuePair(Utilities.GetSeverityString(RuleSeverity.Warning), RuleSeverity.Warning),
 																										  new DragonNet.ValuePair(Utilities.GetSeverityString(RuleSeverity.Error), RuleSeverity.Error),
